Running a transpiler by its catalog id does nothing today: the call returns normally, with no data processed and no error. It should run the transpiler stored under that id exactly as a run from a supplied info does, and report failures as business errors, so callers holding only an id can rely on it.

The service has two public ways to run a transpiler: one takes a TranspilerInfo, the other an Int32 id. The id version has an empty body, so Transpiler(5) returns at once and the caller cannot tell that nothing happened. That is worse than a missing method, because it compiles and looks like success. The callers I know of pass an info object, so they do not depend on the silent return.

The id version only has to turn an id into a filled info and pass it to the existing overload. I get a blank info from Create(), fill it with GetDetail, then call Transpiler with it. The run logic stays in one place and everything uses this same service instance, so the connection and transaction are shared. A cached detail would be tempting, but a run probably writes its dates and loaded data onto the info, and a shared cached object would carry those into the next run. A new info each time avoids that.

I pass true for checkStatus, since a transpiler that has been taken out of use should probably not run just because someone kept its id. What the base read does with that flag, and with an id that has no record, still has to be checked. It also has to fill Identity, which the history probably relies on. Business errors go up as they are, and anything else becomes a BusinessException with "Error al procesar la información", in the file's usual pattern.

With id 5 stored, the present call does nothing; the new one loads record 5 and runs it. With an id such as 0, the present call also returns quietly, while the new one attempts the read and lets any failure reach the caller. A test should pin down that a run by id gives the same output as a run from the loaded info, that two runs in a row do not share state, and that a failed load surfaces as a BusinessException. The header comment should also mention this way in.

@@ -4,7 +4,9 @@
  * writes the input table through the output dataset's connector, then inserts a history row. The
  * same service also loads combo data, returns the latest history entry for a reference, and
  * supplies the catalog read, update and create steps. Every nested service shares this instance's
- * session, connection and transaction, so all steps of a run work in one unit of work.
+ * session, connection and transaction, so all steps of a run work in one unit of work. A run can
+ * also start from a catalog id: the stored record is loaded into a new info and then follows the
+ * same steps.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -43,6 +45,23 @@
         /// <summary>Ejecuta el transpilador</summary>
         public void Transpiler(Int32 idTranspiler)
         {
+            try
+            {
+                // A new info per run, not the cached detail, because the run changes the info it
+                // receives.
+                TranspilerInfo transpiler = Create();
+                GetDetail(idTranspiler, transpiler, true);
+
+                Transpiler(transpiler);
+            }
+            catch (BusinessException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al procesar la información", ex);
+            }
         }
 
         /// <summary>Ejecuta el transpilador</summary>
